When worksets are dropped onto another workset, the failures Revit raises while the move is being committed are collected but never shown. The user also gets the closing "moved" message even if Revit rolled the whole move back.

The results shown after a drop should include those failures, each with Revit's own description and the element id. They should be warnings if the move went through and errors if it did not. If the move was not committed, every other element it tried to reassign should be listed as an error too, and the closing message should not appear. Existing entries for locked and failed elements stay as they are.

A drop already gathers what is needed here. The handler for FailuresProcessing takes each failing id that belongs to the drop, removes it from _appliedIds and files it in _applyFailedIds under the failure description. The gap is at the other end: the lines that build the results walk only failed and locked, and then the transaction commits. The dictionary that commit fills is never turned into entries.

The cause is partly one of order. The results are assembled before t.Commit(), while commit-time failures exist only once Commit has run. So a third loop beside the two present ones would always find an empty dictionary. The new entries have to be added after Commit returns and before rs.Show is called.

The second problem is that the return value of t.Commit() is discarded. Commit does not throw when failure handling ends in a rollback; it returns a status. The present lines go straight on to rs.Show and then to the message built from h55, which names the source worksets and the target. After a rollback that message describes a move that did not happen, and the results contain nothing to contradict it.

Take a drop that reassigns elements 501 and 502, where commit raises a failure with the description "D" for 501 and Revit still commits. Today _applyFailedIds ends up as D mapped to 501, the results have no entry for it, and the closing message appears. With the new lines the results hold one warning with the text "D" and the id 501. The closing message still appears, because the move did go through.

Now take the same drop, but let Revit roll the transaction back. Today the outcome on screen is identical: no entries and a message saying the worksets were moved. With the new lines 501 is listed as an error with "D", and 502 is listed as an error with the transaction name followed by RolledBack. The closing message is left out.

I use the description itself as the entry text and do not wrap it in msg34. That string is formatted with messages of exceptions thrown by Set, so it probably says that the element could not be moved. FailuresProcessing also delivers plain warnings, and an element with a warning can still end up in the target workset. Revit's own description is accurate in both cases and needs no new localized string.

The entry type then carries the outcome. If the status is Committed, a recorded failure is something to look at, so Warning fits. With any other status the element is still where it was, so Error fits, even if the individual failure was only a warning by severity. I consider reading the severity of each failure instead, but that would describe the message and not what happened to the element, which is what the user needs to know.

On a rollback the elements without a failure of their own matter as well. The handler removes an id from _appliedIds once it is filed, so what remains there after commit is exactly the set of attempted elements that have no description. Listing those with the transaction name and the status gives every attempted element a line. It also covers a failure whose ids do not match anything in the drop, which would otherwise leave the user with no explanation and no message.

There is one overlap to accept. An id goes into _appliedIds even when Set threw, so such an element can have its msg34 warning and also a commit entry. Both statements are true, and the existing comment says that recording is deliberate, so I leave it. Within the commit entries alone an id appears once, because filing it takes it out of _appliedIds.

With the commit failures there are three dictionaries of the same shape that need turning into entries, and three places that do the same "append to the list or start a new one" step. I prefer one small helper for filing an id and one for writing groups into the results, used by all three, over another copy of the nested loops. The second helper takes a function from key to text, since locked and failed each have their own format and commit failures use the key as it is.

The existing entries must come out unchanged. The failed group is still written first with msg34, then the locked group with msg35, both as warnings and both before commit, so the order in the results holds and commit entries follow them. The any-checks around the loops can go, because iterating an empty dictionary adds nothing.

The status has to be readable after the using block, since the closing message sits outside it. I declare it next to the reset of _applyFailedIds with the value Uninitialized and assign it from Commit. The name commitStatus avoids a clash with the local called status that the element loop uses for the checkout state; C# would reject the same name in the enclosing scope.

The rest of the sequence stays put. The handler is still attached during Commit and detached afterwards, rs.Show is still called in every case, and ReadWorksets still follows, which is harmless after a rollback. When every element is owned by someone else, nothing is reassigned and I expect the empty transaction to commit normally, so the closing message probably still shows as it does now. Whether that wording suits such a drop is a separate question.

A test around this needs Revit, so it is probably a manual check or an integration test. It should pin down three outcomes: a clean drop gives no new entries and shows the closing message; a commit with a warning gives one warning per affected id and still shows the message; a rollback gives one commit error per attempted id and no message. It is also worth dropping twice in a row, to confirm that the reset keeps the first drop's failures out of the second report.

@@ -54,7 +54,8 @@
     /// </summary>
     private List<ElementId> _appliedIds;
     /// <summary>
-    /// Failure description text mapped to the ids that failed with it during the current drop.
+    /// Failure description text mapped to the ids that failed with it during the current drop; the
+    /// groups are added to the drop results once the commit has returned.
     /// </summary>
     private Dictionary<string, List<ElementId>> _applyFailedIds;
     /// <summary>
@@ -396,6 +397,9 @@
                         // Reset on each drop so that ids from an earlier drop are not matched.
                         _appliedIds = new List<ElementId>();
                         _applyFailedIds = new Dictionary<string, List<ElementId>>();
+                        // Kept outside the transaction block because the closing message depends
+                        // on it.
+                        var commitStatus = TransactionStatus.Uninitialized;
                         using (Transaction t = new Transaction(doc, Language.GetItem("h61")))
                         {
                             t.Start();
@@ -412,14 +416,7 @@
                                 {
                                     var owner = element.get_Parameter(BuiltInParameter.EDITED_BY)?.AsString() ?? string.Empty;
 
-                                    if (locked.TryGetValue(owner, out var list))
-                                    {
-                                        list.Add(element.Id);
-                                    }
-                                    else
-                                    {
-                                        locked.Add(owner, new List<ElementId>(1) { element.Id });
-                                    }
+                                    AddToGroup(locked, owner, element.Id);
                                     continue;
                                 }
 
@@ -442,14 +439,7 @@
                                 }
                                 catch (Exception exception)
                                 {
-                                    if (failed.TryGetValue(exception.Message, out var list))
-                                    {
-                                        list.Add(element.Id);
-                                    }
-                                    else
-                                    {
-                                        failed.Add(exception.Message, new List<ElementId>(1) { element.Id });
-                                    }
+                                    AddToGroup(failed, exception.Message, element.Id);
                                 }
                                 // Recorded whether or not Set threw, so ids that fail again at
                                 // commit can still be matched by the failure handler.
@@ -458,44 +448,35 @@
 
                             // Each failed id becomes a warning formatted with its exception
                             // message, and each locked id a warning formatted with its owner name.
-                            if (failed.Any())
-                            {
-                                foreach (var keyValuePair in failed)
-                                {
-                                    foreach (var elementId in keyValuePair.Value)
-                                    {
-                                        rs.Add(string.Format(Language.GetItem("msg34"), keyValuePair.Key), elementId.ToString(), ResultItemType.Warning);
-                                    }
-                                }
-                            }
-                            if (locked.Any())
-                            {
-                                foreach (var keyValuePair in locked)
-                                {
-                                    foreach (var elementId in keyValuePair.Value)
-                                    {
-                                        rs.Add(string.Format(Language.GetItem("msg35"), keyValuePair.Key), elementId.ToString(), ResultItemType.Warning);
-                                    }
-                                }
-                            }
+                            AddGroupsToResult(
+                                rs, failed, reason => string.Format(Language.GetItem("msg34"), reason), ResultItemType.Warning);
+                            AddGroupsToResult(
+                                rs, locked, owner => string.Format(Language.GetItem("msg35"), owner), ResultItemType.Warning);
 
                             // Commit raises FailuresProcessing, while the handler is still
                             // attached.
-                            t.Commit();
+                            commitStatus = t.Commit();
+
+                            // Only now are _applyFailedIds and _appliedIds final, so the commit
+                            // failures follow the entries collected above.
+                            AddCommitFailuresToResult(rs, t.GetName(), commitStatus);
                         }
 
                         // Detached after commit so later transactions are not tracked; the catch
                         // block detaches too, so an exception does not leave it attached.
                         RenbeRia.ModPlus.UiApplication.Application.FailuresProcessing -= ApplicationOnFailuresProcessing;
 
-                        // Shows the collected results, then a message listing each source name in
-                        // quotes on its own line with the target. ReadWorksets then rebuilds the
-                        // list.
+                        // Shows the collected results, then, if the move was committed, a message
+                        // listing each source name in quotes on its own line with the target.
+                        // ReadWorksets then rebuilds the list in either case.
                         rs.Show(ProcessingCommand.Win, null, "; ");
 
-                        ModPlusAPI.Windows.MessageBox.Show(string.Format(Language.GetItem("h55"), 
-                            string.Join(Environment.NewLine, sourceWorksets.Select(w => $"\"{w.Name}\"")), 
-                            $"\"{targetWorkset.Name}\""));
+                        if (commitStatus == TransactionStatus.Committed)
+                        {
+                            ModPlusAPI.Windows.MessageBox.Show(string.Format(Language.GetItem("h55"),
+                                string.Join(Environment.NewLine, sourceWorksets.Select(w => $"\"{w.Name}\"")),
+                                $"\"{targetWorkset.Name}\""));
+                        }
 
                         ReadWorksets();
                     }
@@ -509,6 +490,61 @@
     }
 
     /// <summary>
+    /// Files an element id under the given key, starting a new group for the first id of that key.
+    /// </summary>
+    private static void AddToGroup(Dictionary<string, List<ElementId>> groups, string key, ElementId id)
+    {
+        if (groups.TryGetValue(key, out var ids))
+        {
+            ids.Add(id);
+        }
+        else
+        {
+            groups.Add(key, new List<ElementId>(1) { id });
+        }
+    }
+
+    /// <summary>
+    /// Adds one result entry per grouped id, with the entry text built from the key of its group.
+    /// </summary>
+    private static void AddGroupsToResult(
+        ResultService rs,
+        Dictionary<string, List<ElementId>> groups,
+        Func<string, string> getMessage,
+        ResultItemType itemType)
+    {
+        foreach (var keyValuePair in groups)
+        {
+            var message = getMessage(keyValuePair.Key);
+            foreach (var elementId in keyValuePair.Value)
+            {
+                rs.Add(message, elementId.ToString(), itemType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the failures recorded during commit under Revit's own description: warnings when the
+    /// move was committed, errors when it was not. Without a commit nothing has moved, so the ids
+    /// still left in _appliedIds are listed as errors with the transaction status.
+    /// </summary>
+    private void AddCommitFailuresToResult(ResultService rs, string transactionName, TransactionStatus commitStatus)
+    {
+        var isCommitted = commitStatus == TransactionStatus.Committed;
+
+        AddGroupsToResult(
+            rs, _applyFailedIds, description => description, isCommitted ? ResultItemType.Warning : ResultItemType.Error);
+
+        if (isCommitted)
+            return;
+
+        foreach (var elementId in _appliedIds)
+        {
+            rs.Add($"{transactionName}: {commitStatus}", elementId.ToString(), ResultItemType.Error);
+        }
+    }
+
+    /// <summary>
     /// Only records failures and does not change how Revit resolves them. For each failing id that
     /// belongs to this drop, the id is moved from _appliedIds to _applyFailedIds under the failure
     /// description; ids from other operations are ignored.
@@ -537,14 +573,7 @@
                     _appliedIds.Remove(failingId);
 
                     var description = failure.GetDescriptionText();
-                    if (_applyFailedIds.TryGetValue(description, out var list))
-                    {
-                        list.Add(failingId);
-                    }
-                    else
-                    {
-                        _applyFailedIds.Add(description, new List<ElementId>(1){failingId});
-                    }
+                    AddToGroup(_applyFailedIds, description, failingId);
                 }
             }
         }
